Saving depot J, K or L wipes the earlier dpJ.txt, dpK.txt or dpL.txt before the new contents are ready. If the save breaks off at that point, the player's stored depot is gone and nothing is left to go back to. Each of these saves should leave the last complete version beside the new file, under the same name with .bak added. An empty or cut-off file must never replace a good .bak, and trouble keeping the old version should be logged without stopping the save. The save files themselves stay as they are.

Each of the three saves opens its file with new StreamWriter on Application.dataPath plus nowFile plus the file name, and only afterwards calls JsonMapper.ToJson(data). The constructor creates the file or truncates an existing one at once, as the comment above it says. From that moment until the new text is on disk, the player's depot exists only in memory. An exception from ToJson, or the game being killed while the text is being written, leaves an empty or partial file, and the earlier save is gone.

Moving the ToJson call above the writer would be the smallest answer, but it covers only a failure during serialization. It does nothing for a process that dies in the middle of the write, or for a save that completes and stores a depot the player wants to undo. Keeping the previous file covers all of these, so I copy it beside the original before the writer touches it. I leave the order of writer and ToJson alone, because the copy already protects against that window and reordering would be a separate matter.

The three saves differ only in the file name here, so the copying belongs in one private method that takes the full path. Each save then builds its path once, hands it to KeepLastDepotSave and opens the writer on the same string. The path is composed of the same three pieces as before, so the main file lands exactly where it does now. The backup name is that path with .bak appended, which keeps the three backups apart and makes it plain which file each belongs to.

A blind copy would defeat itself. Suppose dpJ.txt holds a good save, and the next save breaks right after the writer opens, leaving the file empty. The backup holds the good version at that point, but the following save would copy the empty file over it. So the copy has to happen only when the existing file looks complete. ToJson writes the root object as one string, so a finished file ends with a closing brace and then the line break from WriteLine. Trimming the end and testing for that brace is a cheap way to recognise it, without parsing the whole file.

Two examples show the effect. If dpK.txt holds a full save ending in a brace, today's code truncates it and no other copy exists; with the new lines dpK.txt.bak receives the same bytes first, and dpK.txt is then rewritten as before. If dpK.txt is empty after a broken save, today's code simply writes over it; with the new lines the trimmed text is an empty string, the brace test fails, any existing dpK.txt.bak stays untouched, and the new save goes ahead.

The copy must not become a new way for saving to fail. A read-only backup, or a file still held open elsewhere, would throw from File.ReadAllText or File.Copy, and a save that works today would stop. I catch any exception there and report it through WriteDebugContent with the same first argument the null-bag message uses, then let the save continue. A missing file returns early and quietly, since a first save has nothing to keep.

Some limits remain. The brace test can be fooled if a partial file happens to be cut just after a brace inside a text value, which I accept as very unlikely. On a full disk the copy itself may be left incomplete. Nothing restores the backup automatically either; putting it back means renaming the file by hand, and how loading should react to a damaged save is a question for the loading side.

Tests should pin down four cases for each depot: a first save creates no .bak, a second save leaves a .bak identical to the first file, an empty or truncated main file leaves an older .bak unchanged, and a .bak that cannot be written still lets the main file be saved, with one log entry. System.IO is enough for all of the file work, so no further import is needed; I write the two names from System out in full.

@@ -132,10 +132,13 @@
 					}
 				}
 			}
+			// The path joins Application.dataPath, nowFile and "/dpJ.txt" with no separator added
+			// after dataPath.
+			string savePath = Application.dataPath + nowFile + "/dpJ.txt";
+			KeepLastDepotSave(savePath);
 			// The StreamWriter constructor creates dpJ.txt, or truncates an existing one, at once,
-			// before the JSON is turned into a string; the path joins Application.dataPath,
-			// nowFile and "/dpJ.txt" with no separator added after dataPath.
-			StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpJ.txt");
+			// before the JSON is turned into a string, so the earlier save has to be kept first.
+			StreamWriter sw = new StreamWriter(savePath);
 			// ToJson writes the whole tree as one string: the root object with keys "0" to "116",
 			// each holding its 26-position array.
 			string dataAsJsonString = JsonMapper.ToJson(data);
@@ -257,8 +260,11 @@
 					}
 				}
 			}
-			// Opening the writer creates or truncates dpK.txt before the JSON string is built.
-			StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpK.txt");
+			string savePath = Application.dataPath + nowFile + "/dpK.txt";
+			KeepLastDepotSave(savePath);
+			// Opening the writer creates or truncates dpK.txt before the JSON string is built, so
+			// the earlier save is kept first.
+			StreamWriter sw = new StreamWriter(savePath);
 			string dataAsJsonString = JsonMapper.ToJson(data);
 			// With 117 keys always present, this check passes whenever ToJson returns.
 			if (dataAsJsonString.Length > 1)
@@ -376,9 +382,11 @@
 					}
 				}
 			}
-			// Opening the writer creates or truncates dpL.txt; the path is Application.dataPath,
-			// then nowFile, then "/dpL.txt".
-			StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpL.txt");
+			// The path is Application.dataPath, then nowFile, then "/dpL.txt".
+			string savePath = Application.dataPath + nowFile + "/dpL.txt";
+			KeepLastDepotSave(savePath);
+			// Opening the writer creates or truncates dpL.txt, so the earlier save is kept first.
+			StreamWriter sw = new StreamWriter(savePath);
 			string dataAsJsonString = JsonMapper.ToJson(data);
 			// The 117 slot keys make the string far longer than one character, so this check
 			// passes whenever ToJson returns.
@@ -397,4 +405,30 @@
 			ManagerBase<DebugController>.Instance.WriteDebugContent(1, "'CurrentDataHub.Instance.depotL_Bag' is Null!");
 		}
 	}
+	/// <summary>
+	/// Copies the depot save at savePath to the same name with ".bak" added, replacing an older
+	/// copy, so that the last complete save survives when the file is rewritten.
+	/// </summary>
+	private void KeepLastDepotSave(string savePath)
+	{
+		// The first save of a depot has nothing to keep.
+		if (!File.Exists(savePath))
+		{
+			return;
+		}
+		try
+		{
+			// A complete save ends with the closing brace of the root object and a line break. A
+			// file left empty or cut off by a broken save does not, and must not replace a good copy.
+			if (File.ReadAllText(savePath).TrimEnd().EndsWith("}", System.StringComparison.Ordinal))
+			{
+				File.Copy(savePath, savePath + ".bak", true);
+			}
+		}
+		catch (System.Exception e)
+		{
+			// Failing to keep the old save must not stop the new one from being written.
+			ManagerBase<DebugController>.Instance.WriteDebugContent(1, "Could not keep '" + savePath + ".bak': " + e.Message);
+		}
+	}
 }
